Only a device missing in DSM or missing user rights marks a maintenance report as unable to produce a certificate. Device specific reports should be able to treat further dashboard states the same way, so users are not led towards a certificate that cannot be made. Existing reports must behave as before.

The dashboard handler compares the changed property name with DeviceNotInDsm and HasNoUserRights. Only for those two does it cast the dashboard and pass the combined flags to ProcessDeviceError. Any other name falls straight through. The handler is private, so a device report whose dashboard knows another reason for having no certificate cannot feed it into this path. It would probably have to subscribe to the dashboard itself and repeat the error handling.

I want one overridable question, HasDeviceSpecificError, which receives the property name and returns false by default. I prefer that to making the whole condition overridable, because an override could then forget the two common checks. I also decide against a pair of members, one listing relevant names and one evaluating the state, since the two could drift apart. With a single method, a device class compares the name and reads its own dashboard in one place. The question sits in an else branch, so the two common flags keep their current route and are never offered to the override.

Take a change of DeviceNotInDsm to true: today ProcessDeviceError receives true, and it still does. Take an imaginary device property SensorMissing that turns true: today nothing happens. With the new branch nothing happens either unless the device class overrides the method; if it returns true for that name and state, ProcessDeviceError receives true. When it returns false there is no call at all, so an unrelated change stays without effect.

The override runs for every other dashboard change, so it should be cheap and must look at the name, not only at the state. A null or empty name, which by convention means that all properties changed, also reaches it. The summary above the handler says that everything else is ignored, so it needs new wording. Tests should pin down that the default ignores an unrelated property, that an override returning true triggers the error handling, and that the two common flags never reach the override.

@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// Reacts only to the two flags that mean no certificate can be made. Every other property
-        /// change is ignored.
+        /// Reacts to the two common flags that mean no certificate can be made. Every other property
+        /// change is offered to the derived class and ignored unless that reports an error.
         /// </summary>
         private void Dashboard_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -120,6 +120,10 @@
             {
                 var dashboard = (CertificateReportBaseActivity)DashBoard;
                 ProcessDeviceError(dashboard.DeviceNotInDsm || dashboard.HasNoUserRights);
+            }
+            else if (HasDeviceSpecificError(e.PropertyName))
+            {
+                ProcessDeviceError(true);
             }
         }
 
@@ -185,6 +189,17 @@
 
         #region Public & Protected Members
         /// <summary>
+        /// Device specific check for further dashboard states in which no certificate can be made.
+        /// Called for every dashboard property change except DeviceNotInDsm and HasNoUserRights,
+        /// which are always handled by this class. Returning true is treated like those two errors.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed dashboard property.</param>
+        /// <returns>True if the current state of that property rules out a certificate.</returns>
+        protected virtual bool HasDeviceSpecificError(string propertyName)
+        {
+            return false;
+        }
+        /// <summary>
         /// The preparation workflow.
         /// </summary>
         protected ActivityWorkflowItem PreparationWorkflow
